The range overlay for the stat-altering death handler is described twice, once for a scale change and once for the first request. If the two descriptions drift apart, the overlay's look would depend on which path drew it. Keep one description, with the overlay looking and behaving as it does today.

The overlay is drawn from statAlterer_ in two places: the rescale path, after the old overlay is freed, and getOverlays, when overlay_ is still null. Both call DrawUtil.toSceneObject with the same seven arguments, from statAlterer_ through to Constants.TOWER_INNER_COLOR. Nothing ties the two calls together, so someone who changes the rim width or the z-group in one can easily miss the other. The overlay would then change appearance once a tower is rescaled, which is awkward to trace back to its cause.

I want one private method, buildOverlay, that holds the call and returns the new object, with both paths assigning its result to overlay_. A tempting alternative is for the rescale path to free the overlay, set the field to null and let getOverlays redraw it. That also removes the duplicate, but it moves the drawing to a later moment and makes the comment above that branch wrong. A shared builder keeps the timing as it is, so I prefer it.

The null checks stay with the callers because they ask opposite questions: one redraws only what already exists, the other draws only what is missing. Freeing also stays in the rescale path, so the builder never touches overlay_ and its caller owns what it returns. LoadingLoop passes this type to LoadableUtil.GetCachedLoadableParams; a private method with no parameters leaves that call compiling as before.

With overlay_ null, getOverlays at position (3, 4) draws an overlay with RANGE_RIM_WIDTH and 0 after the z-group, then moves it to (3, 4); through the builder it passes the same values and makes the same move. With an overlay present, a rescale frees it and draws another with those arguments, both now and afterwards. A test should pin down that a rescale with no overlay draws nothing, and that a rescaled overlay matches one first drawn at that scale.

@@ -65,13 +65,20 @@
         // alterer's now-rescaled area; otherwise getOverlays builds it later at the new scale.
         if (overlay_ != null) {
           overlay_.free();
-          overlay_ = DrawUtil.toSceneObject<StatAlterer>(
-              statAlterer_,
-              SceneType.COMBAT, Constants.TOWER_RIM_COLOR,
-              Constants.RANGE_RIM_WIDTH, ZGroup.RANGE_OVERLAYS, 0,
-              Constants.TOWER_INNER_COLOR);
+          overlay_ = buildOverlay();
         }
       }
+    }
+
+    /// <summary>
+    /// Draws a new range overlay from the alterer's current area. The caller owns the result.
+    /// </summary>
+    private GraphicSceneObject buildOverlay() {
+      return DrawUtil.toSceneObject<StatAlterer>(
+          statAlterer_,
+          SceneType.COMBAT, Constants.TOWER_RIM_COLOR,
+          Constants.RANGE_RIM_WIDTH, ZGroup.RANGE_OVERLAYS, 0,
+          Constants.TOWER_INNER_COLOR);
     }
 
     /// <summary>
@@ -102,11 +109,7 @@
     public override List<GraphicSceneObject> getOverlays(
         Vector2 pos, IStat stats) {
       if (overlay_ == null) {
-        overlay_ = DrawUtil.toSceneObject<StatAlterer>(
-            statAlterer_,
-            SceneType.COMBAT, Constants.TOWER_RIM_COLOR,
-            Constants.RANGE_RIM_WIDTH, ZGroup.RANGE_OVERLAYS, 0,
-            Constants.TOWER_INNER_COLOR);
+        overlay_ = buildOverlay();
       }
       overlay_.moveTo(pos);
       List<GraphicSceneObject> list = new List<GraphicSceneObject>();
